The four cross-domain wrappers, CrossDomainCheck, CrossDomainCallback, CrossDomainUpload and CrossDomainDiagnostics, each carry their own copy of the same plumbing: a private readonly field and a constructor that refuses null before storing its argument. Only the type and the names differ. Have that rule written once, so that a fix to how a wrapper holds its object cannot reach some wrappers and miss others. Callers should notice nothing: same class names, constructors and Invoke, Report and Log methods, still CrossDomainProxy objects that can be disconnected, and the same ArgumentNullException parameter names.

The wrappers all do one job. Each takes something that lives in the domain creating the wrapper, keeps hold of it, and exposes a small method that forwards to it. CrossDomainCheck holds a Func of string to string, CrossDomainCallback an Action, CrossDomainUpload an Action of string, and CrossDomainDiagnostics an IDriverDiagnostics. They already derive from CrossDomainProxy, which gives them Disconnect, but that base knows nothing about the held object. So every class declares its own field and repeats the same coalesce-or-throw assignment.

That makes four copies of one rule: a wrapper never exists without something to forward to. The summary on CrossDomainCheck even describes it as shared, saying that like the other wrappers it rejects a null delegate at construction. Today that holds only because four constructors happen to agree. A fifth wrapper would have to copy the pattern again, and if it forgot the guard, the failure would move from the constructor to the first forwarded call, which is made from the other domain and is harder to trace back.

I put the held object and the guard in a generic layer between CrossDomainProxy and the wrappers. The type parameter is the kind of thing held, so each wrapper keeps a strongly typed member and can invoke its delegate directly, with no casts. It needs a class constraint so that the null-coalescing guard is valid for it, and delegates and interfaces both satisfy that.

Making CrossDomainProxy itself generic would be the shorter route, but I reject it. It is a public type, and code elsewhere may hold a wrapper simply as a CrossDomainProxy in order to disconnect it. Keeping the plain class and deriving the generic one from it means every wrapper still converts to CrossDomainProxy and inherits the same Disconnect. Collapsing the three delegate wrappers into one type is no good either, because their Invoke signatures differ and callers construct them by name.

The one detail that could slip is the exception's parameter name. The constructors pass nameof(check), nameof(action), nameof(upload) and nameof(inner), and a shared guard that used its own parameter's name would report the same word for all four. So the shared constructor takes the name as a second argument, and each wrapper supplies nameof of its own parameter. That is a little ceremony, but it keeps the message pointing at what the caller actually passed.

Take new CrossDomainUpload(null). At present the constructor's own coalesce throws ArgumentNullException with ParamName "upload". Afterwards the derived constructor passes null and "upload" to its base, whose guard throws ArgumentNullException with ParamName "upload". The only difference is one more constructor frame in the stack trace. For a working case, a CrossDomainCheck built on a lambda that returns "unsigned" for every file gives "unsigned" from Invoke("a.dll") now, by calling the private field, and gives the same string afterwards, by calling the inherited property.

Remoting deserves some thought, since these objects exist to be called through proxies. The wrapped object has to stay reachable only from the wrapper's own code, so the inherited property is protected and has no setter. Invoke, Report and Log are still ordinary public methods on the concrete class. When the other domain calls them, the body runs on the real object in its home domain and reads the property there, just as it reads the field today. The concrete wrappers stay sealed and non-generic, so the types that callers name and pass across do not change. The new layer sits in the same assembly as the wrappers, so neither domain needs an extra file to resolve it.

Callers need no change. The loader builds a CrossDomainCheck from a lambda and later calls Disconnect on it, and the isolated driver builds the upload, diagnostics and callback wrappers from values it has already tested for null. Each constructor still takes the same single argument of the same type, so all of those calls compile as they stand. The existing summaries stay true too, including the remark that every wrapper rejects null.

For tests, I want the contract pinned on each of the four classes rather than on the shared layer. Constructing with null should throw ArgumentNullException with ParamName "check", "action", "upload" and "inner" respectively, which catches a wrapper that hands over the wrong name. Forwarding should also be covered: Invoke passes its argument through and returns the check's result, and Report and Log reach the inner diagnostics with both arguments in order.

One further test is worth having because of the new inheritance step: create a wrapper in one AppDomain, pass it to a second, call it from there and confirm that the delegate runs in the first. After Disconnect, the same call from the second domain should fail. I expect both to hold, since the new layer leaves Disconnect alone, but an in-process unit test on the direct object would never exercise the proxy.

@@ -282,57 +282,73 @@
     }
 
     /// <summary>
+    /// Holds the one object a wrapper forwards to. That object stays in the domain that created
+    /// the wrapper; only the wrapper itself is reached from the other side.
+    /// </summary>
+    public abstract class CrossDomainProxy<T> : CrossDomainProxy
+        where T : class
+    {
+        /// <summary>
+        /// parameterName is the derived constructor's own parameter, so a null is reported under
+        /// the name its caller knows.
+        /// </summary>
+        protected CrossDomainProxy(T wrapped, string parameterName)
+        {
+            Wrapped = wrapped ?? throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// Never null. Only the wrapper's own methods use it, in the creating domain.
+        /// </summary>
+        protected T Wrapped { get; }
+    }
+
+    /// <summary>
     /// Wraps the server's per-file check for Load. The delegate stays in the creating domain and
     /// Invoke runs it there. Like the other wrappers, it rejects a null delegate at construction.
     /// </summary>
-    public sealed class CrossDomainCheck : CrossDomainProxy
-    {
-        private readonly Func<string, string> _check;
-
+    public sealed class CrossDomainCheck : CrossDomainProxy<Func<string, string>>
+    {
         public CrossDomainCheck(Func<string, string> check)
-        {
-            _check = check ?? throw new ArgumentNullException(nameof(check));
+            : base(check, nameof(check))
+        {
         }
 
         public string Invoke(string file)
         {
-            return _check(file);
+            return Wrapped(file);
         }
     }
 
     /// <summary>
     /// Attach turns this into the context's BeforeRun action.
     /// </summary>
-    public sealed class CrossDomainCallback : CrossDomainProxy
-    {
-        private readonly Action _action;
-
+    public sealed class CrossDomainCallback : CrossDomainProxy<Action>
+    {
         public CrossDomainCallback(Action action)
-        {
-            _action = action ?? throw new ArgumentNullException(nameof(action));
+            : base(action, nameof(action))
+        {
         }
 
         public void Invoke()
         {
-            _action();
+            Wrapped();
         }
     }
 
     /// <summary>
     /// Carries the manifest CSV upload that RunOutbox hands to OutboxRun.
     /// </summary>
-    public sealed class CrossDomainUpload : CrossDomainProxy
-    {
-        private readonly Action<string> _upload;
-
+    public sealed class CrossDomainUpload : CrossDomainProxy<Action<string>>
+    {
         public CrossDomainUpload(Action<string> upload)
-        {
-            _upload = upload ?? throw new ArgumentNullException(nameof(upload));
+            : base(upload, nameof(upload))
+        {
         }
 
         public void Invoke(string text)
         {
-            _upload(text);
+            Wrapped(text);
         }
     }
 
@@ -340,23 +356,21 @@
     /// Forwards Report and Log to the wrapped diagnostics in the domain that created this object,
     /// so a driver's diagnostic calls cross back to the server.
     /// </summary>
-    public sealed class CrossDomainDiagnostics : CrossDomainProxy, IDriverDiagnostics
-    {
-        private readonly IDriverDiagnostics _inner;
-
+    public sealed class CrossDomainDiagnostics : CrossDomainProxy<IDriverDiagnostics>, IDriverDiagnostics
+    {
         public CrossDomainDiagnostics(IDriverDiagnostics inner)
-        {
-            _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+            : base(inner, nameof(inner))
+        {
         }
 
         public void Report(string action, string json)
         {
-            _inner.Report(action, json);
+            Wrapped.Report(action, json);
         }
 
         public void Log(DriverLogLevel level, string message)
         {
-            _inner.Log(level, message);
+            Wrapped.Log(level, message);
         }
     }
 }
